When the server section holds a value that is not valid, such as idleTimeout="5m", enabled="yes" or sendTimeout="-1", loading the configuration fails with a bare format or overflow error. The error does not name the attribute, the element or the file line.

A port above 65535 is accepted without complaint and only fails later, when the server listens or the client connects.

Malformed or out-of-range values should be rejected at load time with a configuration error that names the attribute, its element and the offending value.

Today `Create` reads every numeric attribute with `uint.Parse` and every flag with `bool.Parse`, straight into the object initializers. Well-formed values work. A malformed one escapes as a `FormatException` or `OverflowException` with the framework's generic text, such as "Input string was not in a correct format." Nothing in that text says which of the four numeric and four boolean attributes was wrong.

Because the handler never raises a `ConfigurationErrorsException`, the configuration system also cannot attach the file name and line number it normally reports. Separately, `Port` is a `uint`, so port="70000" loads as 70000. The client later casts that to int for `tcpClient.Connect`, and the server logs "Listening on ...:70000" before the socket layer rejects it. The load never catches a value that can never be valid.

I want parsing helpers next to the existing `GetAttribute` extension, one for unsigned integers and one for booleans. Each keeps the current "missing or empty means default" rule by calling `GetAttribute` with a null default. Each then uses `TryParse` and throws `ConfigurationErrorsException(message, node)`, so the node supplies the location.

I prefer this to wrapping the whole `Create` body in a try/catch. A blanket catch cannot tell which attribute failed, and it would also swallow unrelated errors. `uint.TryParse` and `bool.TryParse` with no style or culture arguments accept exactly what `uint.Parse` and `bool.Parse` accept. That includes surrounding whitespace and case-insensitive "True". So every value that loads today still loads to the same number or flag, and only the exception type and text for bad values change.

The port check belongs in `Create` rather than in the generic helper, because only the port has a narrower range. I parse it first, reject anything above `ushort.MaxValue`, and then assign the checked value. Port 0 remains allowed because it is the default in `Create` when the attribute is absent.

The string attributes (host, certificate, the azure names) have no format to check and keep using `GetAttribute` unchanged. `System.Configuration` is already imported, so no new using is needed.

Two examples show the difference. For `<server port="70000"/>`, today `Port` becomes 70000 and the failure comes later from the socket. With the change, loading throws "Attribute 'port' of <server> must be from 0 to 65535, not 70000." For `<tls enabled="yes"/>`, today the error is `bool.Parse`'s `FormatException`. With the change, it reads "Attribute 'enabled' of <tls> must be true or false, not 'yes'."

A test should pin down several cases:
- receiveTimeout="-1" and idleTimeout="abc" now give a `ConfigurationErrorsException` naming the attribute.
- port="65535" still loads.
- Empty and missing attributes still fall back to 0, 300, 0, 30 and false.
- Mixed-case flags like "TRUE" still parse.

@@ -32,13 +32,20 @@
 
         public object Create(object parent, object configContext, XmlNode section)
         {
+            uint port = section.GetUIntAttribute("port", 0);
+            if (port > ushort.MaxValue)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Attribute 'port' of <{0}> must be from 0 to {1}, not {2}.", section.Name, ushort.MaxValue, port), section);
+            }
+
             ServerConfiguration result = new ServerConfiguration
             {
                 Host = section.GetAttribute("host", string.Empty),
-                Port = uint.Parse(section.GetAttribute("port", "0")),
-                IdleTimeout = uint.Parse(section.GetAttribute("idleTimeout", "300")),
-                ReceiveTimeout = uint.Parse(section.GetAttribute("receiveTimeout", "0")),
-                SendTimeout = uint.Parse(section.GetAttribute("sendTimeout", "30")),
+                Port = port,
+                IdleTimeout = section.GetUIntAttribute("idleTimeout", 300),
+                ReceiveTimeout = section.GetUIntAttribute("receiveTimeout", 0),
+                SendTimeout = section.GetUIntAttribute("sendTimeout", 30),
             };
 
             XmlNode tls = section.SelectSingleNode("tls");
@@ -46,10 +53,10 @@
             {
                 result.TlsConfiguration = new TlsConfiguration
                 {
-                    Enabled = bool.Parse(tls.GetAttribute("enabled", "false")),
+                    Enabled = tls.GetBoolAttribute("enabled", false),
                     Certificate = tls.GetAttribute("certificate", string.Empty),
-                    RequireRemoteCertificate = bool.Parse(tls.GetAttribute("requireRemoteCertificate", "false")),
-                    CheckCertificateRevocation = bool.Parse(tls.GetAttribute("checkCertificateRevocation", "false")),
+                    RequireRemoteCertificate = tls.GetBoolAttribute("requireRemoteCertificate", false),
+                    CheckCertificateRevocation = tls.GetBoolAttribute("checkCertificateRevocation", false),
                 };
             }
 
@@ -58,7 +65,7 @@
             {
                 result.AzureConfiguration = new AzureConfiguration
                 {
-                    Enabled = bool.Parse(azure.GetAttribute("enabled", "false")),
+                    Enabled = azure.GetBoolAttribute("enabled", false),
                     KeyName = azure.GetAttribute("keyName", string.Empty),
                     Key = azure.GetAttribute("key", string.Empty),
                     RelayNamespace = azure.GetAttribute("relayNamespace", string.Empty),
@@ -104,5 +111,41 @@
             XmlAttribute attribute = node.Attributes?[name];
             return attribute == null || attribute.Value.Length == 0 ? defaultValue : attribute.Value;
         }
+
+        internal static uint GetUIntAttribute(this XmlNode node, string name, uint defaultValue)
+        {
+            string value = node.GetAttribute(name, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            uint result;
+            if (!uint.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Attribute '{0}' of <{1}> must be a whole number from 0 to {2}, not '{3}'.", name, node.Name, uint.MaxValue, value), node);
+            }
+
+            return result;
+        }
+
+        internal static bool GetBoolAttribute(this XmlNode node, string name, bool defaultValue)
+        {
+            string value = node.GetAttribute(name, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Attribute '{0}' of <{1}> must be true or false, not '{2}'.", name, node.Name, value), node);
+            }
+
+            return result;
+        }
     }
 }
